The measurement viewer's factory decides from the node type alone whether a node opens in the RLT view or as a chart, and it keeps that decision to itself. A caller cannot learn which view a node will get without building it, and there is no single place to request a particular view, such as a plain chart for an RLT node. Let callers ask which view a node type leads to, and request a chart, RLT, PMV/PPD or WBGT view regardless of node type. An unknown view should be refused with an argument error. What nodes open with by default must not change.

Today the choice of view and the construction of the view model are one step. The switch over `nodeType` assigns `viewModel` directly in each branch: three node types go to `CreateRltViewModel`, and the chart type and everything else go to `CreateChartViewModel`. The mapping is sound, but the only thing that comes out of it is a finished object. A caller that wants to know beforehand whether a node means RLT or chart has to build the view model and look at its concrete type, or repeat the list of three node types in its own code.

The second gap is choice. Because the node type is the only input that selects the view, an RLT node always leads to the RLT view through this route. Someone who wants the same protocol as a plain chart has to leave the general route and call the matching creation method by hand. `ProtocolDisplayController` already works that way for two other views: next to `CreateViewModel` it calls `CreatePmvPpdViewModel` and `CreateWbgtViewModel` separately. That is fine for fixed choices, but awkward as soon as the view is a value that comes from a selection.

So I separate the two questions. A small enum nested in the factory, `ViewKind`, names the four views that can be requested: `Chart`, `Rlt`, `PmvPpd` and `Wbgt`. `GetViewKind` answers which of them a node type leads to, and `CreateViewModelOfKind` builds the one that is named. `CreateViewModel` then becomes the combination of both, which keeps a single copy of the node type mapping. If I left the old switch alone and wrote a second one just for the question, the two could drift apart the first time somebody adds an RLT node type.

I considered a boolean on `CreateViewModel` that forces the chart. It would cover the RLT node shown as a chart, but it says nothing about the default view and cannot express PMV/PPD or WBGT. I also considered returning a `System.Type` from the query, yet that ties callers to concrete view model classes, which is the very thing a factory should spare them. Nesting the enum keeps it beside its only meaning and avoids claiming a general name in the namespace. Turbulence intensity gets no member, and a comment on the enum says why: there is nothing to build for it yet, so offering it would be a false promise.

Taking `NodeType.T480Mv` as an example, the present switch calls `CreateRltViewModel(ViewerParameter, database)` and returns an RLT view model, with no other outcome possible. With the new code `GetViewKind(NodeType.T480Mv)` gives `ViewKind.Rlt` without constructing anything, and `CreateViewModel` passes that on and ends in the same `CreateRltViewModel` call with the same arguments. If the caller instead passes `ViewKind.Chart` to `CreateViewModelOfKind`, it gets the result of `CreateChartViewModel(protocol, database)` for that very node.

For `NodeType.TMS_MSRPRT_TYPE_PROTOCOLS_CHART` the current code calls `CreateChartViewModel`, and the default branch does exactly the same for every type that is not listed. Both now share one return of `ViewKind.Chart`. I keep the explicit chart label above `default`, since it documents that the chart type is meant to land there and does not merely fall through by accident. Existing callers of `CreateViewModel` therefore get the same kind of object as before, through an unchanged signature.

Each kind needs different inputs. RLT is built from the viewer parameter, chart and PMV/PPD from the protocol and the database, and WBGT from the protocol alone. `CreateViewModelOfKind` takes the same three arguments as `CreateViewModel` and hands each view only what it uses. This means that a caller who forces the RLT view on a chart node must supply a viewer parameter that suits it. I add no check for that, because the present RLT branch passes the parameter on unchecked too; the comment on the method states the requirement instead.

An enum variable can hold a number that names no member, for instance a cast of 99. Falling back to a chart would hide a caller's mistake, and returning null would only move the failure further away, so the method throws `ArgumentOutOfRangeException` with the parameter name. This needs the `System` import. The node type route can never reach that throw, because `GetViewKind` answers only `Chart` or `Rlt`; unknown node types keep their chart.

A test should pin `GetViewKind` for the three RLT types, the chart type and one unrelated type, since this mapping is now something callers can rely on. It should also check that each of the four kinds yields its own view model, that a forced chart works without regard to the node type, and that an undefined value throws. Building real view models may need a protocol and a database that the test can stand up, which still has to be checked; the mapping itself needs neither. The opening comment also has to mention the new route, as it currently describes only the selection by node type.

@@ -1,10 +1,12 @@
 /*
- * Builds the online view model that the measurement viewer shows for a node, and CreateViewModel
- * picks the concrete type from the node type. Chart and RLT view models each get a new
+ * Builds the online view model that the measurement viewer shows for a node. CreateViewModel picks
+ * the concrete type from the node type, and CreateViewModelOfKind builds the view that the caller
+ * names, whatever the node type. Chart and RLT view models each get a new
  * Obbera.DB.Config wrapping the database. The PMV/PPD view model receives the database itself, and
  * the WBGT one takes only the protocol. The factory holds no fields, so its methods can be called
  * in any order.
  */
+using System;
 using NodeType = Obbera.Base.StructureDescription.NodeType;
 using Obbera.Base.StructureDescription;
 using Obbera.BusinessObjects.Measurement.Interfaces;
@@ -20,6 +22,16 @@
 {
     internal sealed class ViewModelFactory
     {
+        // The views a caller can ask for by name. Turbulence intensity is left out, because there
+        // is no view model to build for it yet.
+        public enum ViewKind
+        {
+            Chart,
+            Rlt,
+            PmvPpd,
+            Wbgt
+        }
+
         public OnlineChartViewModel CreateChartViewModel(IProtocol protocol,
             IDatabase database)
         {
@@ -56,26 +68,46 @@
             IDatabase database,
             MeasurementViewerParameter ViewerParameter)
         {
-            OnlineViewModel viewModel = null;
+            ViewKind viewKind = this.GetViewKind(nodeType);
+            return this.CreateViewModelOfKind(viewKind, protocol, database, ViewerParameter);
+        }
 
-            // Three node types map to the RLT view model, which is built from the viewer parameter
-            // rather than the protocol. The chart case and all other node types get a chart view
-            // model, so this method never returns null.
+        public ViewKind GetViewKind(NodeType nodeType)
+        {
+            // Three node types map to the RLT view. The chart case and all other node types are
+            // shown as a chart, so every node type has a view.
             switch (nodeType)
             {
                 case NodeType.TMS_MSRPRT_TYPE_REPORT_INSTRUMENT:
                 case NodeType.TMS_MSRPRT_TYPE_PROTOCOLS_INDOOR_AIR_CLIMATE:
                 case NodeType.T480Mv:
-                    viewModel = this.CreateRltViewModel(ViewerParameter, database);
-                    break;
+                    return ViewKind.Rlt;
                 case NodeType.TMS_MSRPRT_TYPE_PROTOCOLS_CHART:
-                    viewModel = this.CreateChartViewModel(protocol, database);
-                    break;
                 default:
-                    viewModel = this.CreateChartViewModel(protocol, database);
-                    break;
+                    return ViewKind.Chart;
             }
-            return viewModel;
+        }
+
+        // The RLT view is built from the viewer parameter rather than the protocol, so a caller
+        // that asks for it must pass a suitable one. The other views ignore that parameter.
+        public OnlineViewModel CreateViewModelOfKind(ViewKind viewKind,
+            IProtocol protocol,
+            IDatabase database,
+            MeasurementViewerParameter ViewerParameter)
+        {
+            switch (viewKind)
+            {
+                case ViewKind.Chart:
+                    return this.CreateChartViewModel(protocol, database);
+                case ViewKind.Rlt:
+                    return this.CreateRltViewModel(ViewerParameter, database);
+                case ViewKind.PmvPpd:
+                    return this.CreatePmvPpdViewModel(protocol, database);
+                case ViewKind.Wbgt:
+                    return this.CreateWbgtViewModel(protocol);
+                default:
+                    throw new ArgumentOutOfRangeException("viewKind");
+            }
         }
 
         public OnlineViewModel CreateWbgtViewModel(IProtocol protocol)
